With the parallel collector, one stray channel reading is enough to report that a pressure switch has acted, and the reference pressure of that moment is taken as its action pressure. A stray first reading can likewise become the channel's original state and make every later comparison wrong. A state should count as original, or as an action, only once three consecutive readings agree. The action pressure must still be the reference pressure at the first of those readings, so waiting adds no error. Readings from before a pause in collection must not count. Test mode and the multiplex switch stay as they are.

GetParalellSwitchValue turns one raw number per panel into a switch state. A value within 0.001 of zero is Off and anything else is On. That single result goes straight into CurrentStatus, and everything after it trusts it: the original state of the channel, the action state in Status2 and, through Status2, the captured pressure. Nothing asks whether the reading before it said the same.

That is a weak basis for a test whose result is the pressure at which a contact changed. Mechanical contacts bounce, and a square-wave channel near its threshold can give an odd value. The loop polls about every 10 ms, so it is fast enough to catch such a moment. One catch is enough for the panel to show an action, and whatever consumes the panel's SwitchValue probably treats that as the end of the search for this point.

An example with an original state of Off: the channel gives 0, 0.5, 0 while the reference reads 10.00, 10.01, 10.02. Today the second pass sets CurrentStatus to On, which differs from the original, so Status2 becomes On and 10.01 is the pressure handed on for capture. The switch has not acted at all. With the new rule the 0.5 starts a run of length one and the following 0 ends it. The confirmed state stays Off throughout and no action is recorded.

The original state has the same flaw and a worse effect. When OriginalStatus is Unknown, the very next reading fills it. If that reading is the stray one, the original state is On for a switch that rests at Off, and every correct reading afterwards looks like an action. So the original state has to wait for a steady reading too, not just the action.

I want a small filter per channel that follows the current run of equal readings: its state, its length and the reference pressure at its start. When the run reaches ParallelReadingConfirmCount, which I set to 3, its state becomes the confirmed one and the pressure from its start is kept alongside. Keeping that pressure is the important part. If I only delayed the decision and then read the reference pressure, each action pressure would be shifted by two passes in the direction of the ramp.

With a genuine action, 0.5 at 12.00, 12.01 and 12.02, today's code records On on the first pass with 12.00. The new code records On on the third pass, also with 12.00. The only cost is that the action appears two passes later, which at this polling rate is a little over 20 ms plus the time of the reads. If the contact chatters first, say 0.5 at 12.00, 0 at 12.01, then 0.5 from 12.02 onwards, the recorded pressure is 12.02, the start of the run that held. I think that is the right meaning of the action pressure.

I considered averaging the raw values or widening the 0.001 limit. Neither fits. The value is effectively two-state, so an average of 0 and 0.5 is still On, and a wider limit does nothing against a full-size stray value. A fixed pause followed by a second read would block every panel inside the loop for the sake of one. Counting agreeing readings uses passes that happen anyway.

The filter has to live between calls, while the board list is read again on each one. The channel data kept on the panel's selected board info already survives across passes, since it holds the original state, so I key a dictionary by that object. If a panel is switched to another channel it gets another filter and no half-finished run follows it. Two panels set to the same channel would share a filter and confirm sooner; that is probably not a valid setup, but it is worth checking.

CurrentStatus needs some care. Once a state is confirmed, it shows the confirmed state, so a display does not flicker on a bounce. Before anything is confirmed I pass on the raw reading as today instead of Unknown, because GetParalellSwitchValue is public and a single call to it should still give a state at once. An action, though, depends only on the confirmed state, so a fresh filter next to an OriginalStatus left from earlier cannot report one on its first reading.

There is also a subtle case when OriginalStatus is set back to Unknown while a change is under way. The confirmed state is then still the old one, and taking it as original would turn the pending change into an action a pass or two later. I therefore take the original only while the filter is steady, meaning the present run has reached full length. If a change is pending, the original waits until one state has held.

Runs must not stretch across pauses. The loop skips reading when neither the adjustment panel is shown nor a set point is active, and two agreeing readings on either side of such a gap are not consecutive. I clear the filters on each skipped pass and once when the loop starts. After a gap the filter builds up again from three fresh readings, and no pressure confirmed before the gap can be carried into a later point.

The capture itself keeps its condition: it happens only when Status2 differs from what the panel last held. What changes is the pressure it is given. If Status2 matches the confirmed state, that is the pressure from the start of the run. The switch value that comes with the board data could already carry a Status2 of its own; in that case the two may differ, and I fall back to the reference pressure of the current pass, which is what is used today.

The signatures of ReadParallelCollectorUUTLiveData and GetParalellSwitchValue stay as they are, and the calibration process that starts the loop calls it in the same way. Test mode in this loop builds its own values without calling GetParalellSwitchValue, so simulated switches are not delayed. The multiplex reader has its own path and gets no filter. The comment at the top of the file should mention the rule, since it explains why a changed channel does not show at once.

Tests should pin the sequences above: a lone 0.5 between zeros gives no Status2; three in a row give On with the pressure of the first; a chatter gives the start of the run that held. One more should begin with a stray 0.5 followed by three zeros and expect Off as the original state, and another should put a skipped pass between the second and third agreeing readings and expect no confirmation yet. The threshold deserves a check as well: 0.0004 is still Off and 0.001 is still On.

@@ -6,7 +6,8 @@
  * ReadParallelCollectorUUTLiveData polls GetParalellSwitchValue the same way. Both write each UUT
  * panel's SwitchValue, which the rest of the program reads as that unit's current and action
  * states. In test mode, both loops produce switch values from the reference pressure rather than
- * from device readings.
+ * from device readings. With the parallel collector, a changed reading counts as a switch action
+ * only after it has repeated over several passes, so one stray reading is not taken for an action.
  */
 using Cal2.Exceptions;
 using Cal2.Device.Base;
@@ -42,6 +43,18 @@
 {
     public partial class GeneralTestProgramViewModel : PressureTestProgramBaseViewModel
     {
+        /// <summary>
+        /// Number of consecutive equal readings of a parallel collector channel that confirm its
+        /// switch state.
+        /// </summary>
+        private const int ParallelReadingConfirmCount = 3;
+
+        /// <summary>
+        /// One reading filter per parallel collector channel, keyed by the channel data that the
+        /// panel's selected board info keeps across passes.
+        /// </summary>
+        private readonly Dictionary<ParallelCollectorChannelInfo, ParallelReadingFilter> parallelReadingFilters = new Dictionary<ParallelCollectorChannelInfo, ParallelReadingFilter>();
+
         /// <summary>
         /// True only when controller auto calibration is in use, so data collection sets the
         /// multiplex channel only in that mode.
@@ -275,6 +288,9 @@
         /// </summary>
         public override void ReadParallelCollectorUUTLiveData()
         {
+            // Readings from an earlier run must not help to confirm a state in this one.
+            this.parallelReadingFilters.Clear();
+
             while (true)
             {
                 if (this.IsTestProgramFinishedOrStoppingOrStopped)
@@ -321,6 +337,12 @@
                             GetParalellSwitchValue();
                         }
                     }
+                    else
+                    {
+                        // Readings before and after a pause are not consecutive, so every channel
+                        // has to be confirmed again afterwards.
+                        this.parallelReadingFilters.Clear();
+                    }
                 }
                 catch (ThreadAbortException) { return; }
                 catch (UserException) { return; }
@@ -343,7 +365,7 @@
             // channel by the positions of its selected board and channel.
             IParallelCollector parallelCollector = this.WorkingParallelCollector.CommInstance as IParallelCollector;
             List<ParallelCollectorBoardInfo> parallelCollectorBoaredInfoList = new List<ParallelCollectorBoardInfo>();
-            Pressure pressureValue = this.RealReferencePressure;
+            Pressure referencePressure = this.RealReferencePressure;
             parallelCollectorBoaredInfoList = (this.WorkingParallelCollector.CommInstance as IParallelCollector).GetAllBoardInfo();
 
             foreach (PressureSwitchTestPanelViewModel panel in this.UUTTestPanels)
@@ -362,30 +384,34 @@
 
                 // Any reading within 0.001 of zero counts as Off, and anything else as On. For
                 // example, 0.0004 gives Off and 0.5 gives On.
-                if (Math.Abs(currentValue - 0d) < 0.001)
-                {
-                    switchValue.CurrentStatus = SwitchStatus.Off;
-                }
+                SwitchStatus reading = Math.Abs(currentValue - 0d) < 0.001 ? SwitchStatus.Off : SwitchStatus.On;
+
+                ParallelReadingFilter filter = this.GetParallelReadingFilter(boardDataInfo);
+                filter.AddReading(reading, referencePressure);
+
+                // The raw reading is passed on only until a first state has been confirmed.
+                if (filter.ConfirmedStatus != SwitchStatus.Unknown)
+                    switchValue.CurrentStatus = filter.ConfirmedStatus;
                 else
-                {
-                    switchValue.CurrentStatus = SwitchStatus.On;
-                }
-
-                // The first known reading on a channel becomes its original state, which later
-                // readings are compared against.
-                if (boardDataInfo.OriginalStatus == SwitchStatus.Unknown)//得到初始开关量
-                    boardDataInfo.OriginalStatus = switchValue.CurrentStatus;
-
-                // A reading that differs from the original state is recorded as the action state
-                // in Status2.
-                if (boardDataInfo.OriginalStatus != SwitchStatus.Unknown && switchValue.CurrentStatus != boardDataInfo.OriginalStatus)
-                {
-                    switchValue.Status2 = switchValue.CurrentStatus;
+                    switchValue.CurrentStatus = reading;
+
+                // The first steady state of a channel becomes its original state, which later
+                // states are compared against. While a change is still pending, the confirmed
+                // state may be out of date and is not used.
+                if (boardDataInfo.OriginalStatus == SwitchStatus.Unknown && filter.IsSteady)//得到初始开关量
+                    boardDataInfo.OriginalStatus = filter.ConfirmedStatus;
+
+                // A confirmed state that differs from the original state is recorded as the
+                // action state in Status2.
+                if (boardDataInfo.OriginalStatus != SwitchStatus.Unknown && filter.ConfirmedStatus != SwitchStatus.Unknown && filter.ConfirmedStatus != boardDataInfo.OriginalStatus)
+                {
+                    switchValue.Status2 = filter.ConfirmedStatus;
                 }
 
                 // The pressure is captured only when Status2 changes from what the panel last
-                // held. This means the reference pressure at the moment of the transition is kept,
-                // not a later one.
+                // held. For a confirmed state it is the reference pressure at the first reading of
+                // that state, not the later one at which the state was confirmed.
+                Pressure pressureValue = filter.ConfirmedStatus == switchValue.Status2 ? filter.ConfirmedPressure : referencePressure;
                 if (switchValue.Status2 != SwitchStatus.Unknown)//动作
                 {
                     if (panel.SwitchValue.Status2 != switchValue.Status2)
@@ -403,6 +429,72 @@
                     panel.SwitchValue = (SwitchValue)switchValue.Clone();
                 else
                     panel.SwitchValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading filter of a channel and creates it on the first reading.
+        /// </summary>
+        private ParallelReadingFilter GetParallelReadingFilter(ParallelCollectorChannelInfo channelInfo)
+        {
+            ParallelReadingFilter filter = null;
+
+            if (!this.parallelReadingFilters.TryGetValue(channelInfo, out filter))
+            {
+                filter = new ParallelReadingFilter();
+                this.parallelReadingFilters.Add(channelInfo, filter);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Confirms a switch state once enough consecutive readings agree, and keeps the reference
+        /// pressure at the first of them.
+        /// </summary>
+        private sealed class ParallelReadingFilter
+        {
+            // The current run of equal readings.
+            private SwitchStatus runStatus = SwitchStatus.Unknown;
+            private Pressure runPressure = Pressure.Empty;
+            private int runLength = 0;
+
+            public ParallelReadingFilter()
+            {
+                this.ConfirmedStatus = SwitchStatus.Unknown;
+                this.ConfirmedPressure = Pressure.Empty;
+            }
+
+            public SwitchStatus ConfirmedStatus { get; private set; }
+
+            public Pressure ConfirmedPressure { get; private set; }
+
+            /// <summary>
+            /// True while the latest readings agree with the confirmed state.
+            /// </summary>
+            public bool IsSteady
+            {
+                get { return this.runLength >= ParallelReadingConfirmCount; }
+            }
+
+            public void AddReading(SwitchStatus reading, Pressure pressure)
+            {
+                if (reading != this.runStatus)
+                {
+                    this.runStatus = reading;
+                    this.runPressure = pressure;
+                    this.runLength = 0;
+                }
+
+                if (this.runLength < ParallelReadingConfirmCount)
+                    this.runLength++;
+
+                // A bounce that falls back to the confirmed state keeps the earlier pressure.
+                if (this.IsSteady && this.ConfirmedStatus != reading)
+                {
+                    this.ConfirmedStatus = reading;
+                    this.ConfirmedPressure = this.runPressure;
+                }
             }
         }
 
